Several rules in these tests are pinned down from one side only, even where the test names promise both. Nothing checks that approval stays off after it breaks until the ratio drops below 0.02 again, that an expired lock gives way, or how hardness 1 and 0 shape the brush. Stamp progress 0 and 1 are not covered, nor the count, spacing and threshold limits of the region search. Unknown action names, a fully filled gift event, cut JSON strings and arrays, and the 14-character cut are also untested.

The rule tests follow one pattern. Each sets up a state, checks one interesting point, and moves on. That catches a broken rule on the side that is checked, but a rule with two edges can lose the other edge without any test failing. I want to go through the rules the file already names and add the missing side for each, using only calls the file already makes.

The threshold test ends with approval breaking at 0.046. The comment above it says approval "starts only below 0.02" and "holds at 0.044". That is a second hysteresis, and the test never returns to 0.044 after the break. An implementation that, once approval has started, simply compares against 0.045 both ways would pass today. I will continue the sequence with 0.044, expecting Onayda to stay false, then 0.019, expecting it to come back true. I leave the olaylar list alone from there on, because approval may well raise its own customer events and the existing list assertion is already complete.

In the heat test, the lock part proves only that a later, shorter Kilitle(1f) does not cut a running 5 s lock. It never shows that the lock ends. After the existing Sure(3f), another Sure(2.5f) passes the 5 s mark, so Kilitli must be false. Then Kilitle(1f) taken fresh must hold for a frame and be gone after Sure(1.2f). That shows the "no shortening" rule is a max, not a lock that sticks. For the tip, the cap is shown only by two 30 s additions. A further UcEkle(5f) at the cap must still read 40 with precision 2, which rules out a cap applied only to the sum of the two most recent calls.

The brush test uses hardness 0.5 only. The comment spells out the rule: full strength out to radius times hardness, then a linear falloff to the radius. I add two tests that reuse the same 0.2 by 0.2 stamp with depth 0.05. With hardness 1, the 0.03 point lies inside the full-strength zone, so Sil(On, 0.04f, 0.6f, 1f) must leave about 0.4 there as well as at the centre. Today's falloff would give about 0.7 at that point instead, so this pins hardness 1. With hardness 0, the falloff starts at the centre. At 0.02 the point is halfway, strength is about 0.3 and ink about 0.7, and I reuse the 0.62 to 0.78 window the existing test allows for texel sampling. The centre sits on a peak, so I give it a narrow range rather than three decimals. At 0.05 the point is outside the brush in both cases and must stay at 1.

I keep the two hardness cases as separate tests rather than erasing twice in one. A second erase next to the first would either overlap it or have to sit on a curved part of the head. The existing side point at x = −0.15 lies 6 cm behind the plane, so points well off the centre are not on the stamp plane. I also do not know whether restamping white restores ink over an erased patch. A fresh scene per test avoids both questions.

The stamp test checks progress 0.5 only. I add a test that stamps the same 0.36 by 0.1 rectangle at progress 0 and expects no ink 4 cm to either side. The same rectangle at progress 1 must ink both sides fully. The existing test already shows that On + 0.04 right stays clean at progress 0.5, so that zero is meaningful. I considered also checking a point above the rectangle's height, but nothing in the file says that area starts clean, so I leave it out.

In its own test the region search is called only with a limit of 20, spacing 0.03 and threshold 0.2. I add a test that calls it with a limit of 1 and uses Assert.Single. The one region must be full, since the existing test shows the first, most inked region reads above 0.99. A spacing of 0.1 must hold between every pair, and I also require that list not to be empty. A threshold of 1.01 must return nothing, because full ink samples as 1. A threshold of 0.5 must return only regions whose sampled ink is at least 0.5. I thought about asserting that the 0.1 list is no longer than the 0.03 list, but a greedy pick does not strictly guarantee that, so I drop it.

The free-spot test checks distances between spots and from inked regions, but not that the spot itself is clean. I add that both a and b sample below 0.02, the same cut the test uses for regions that count. I also add a third search with both spots taken, which must land 0.05 from each. I read a.n on the assumption that the spot found is probably the same kind of value the region search returns, which has p and n.

In the gift mapping test, a null action is rejected, but an unknown non-null name is not tested. Uygula("Bilinmeyen", 1, "a", "") should be rejected the same way. The name promises default power and duration 1. Today that default is shown only through actions that exist in the config, Isim and Foto, so I add the same two checks for a name that has no entry at all.

The event test covers only missing fields. I add the filled counterpart. Adet 3 and a nested Kisi with Ad "ali" must come through, start the tattoo, and log "KK olay: gift | Rose | ali | Isim" in the same format the existing assertion uses with "?". The field layout follows the shape the test already reads, o.Kisi.Ad. I also add an unknown gift name. Aksiyon already returns null for "Bilinmeyen Hediye", so after TestOlay and one frame DovmeBasiliyor must stay false.

The JSON test throws only for a cut object. A hand parser often handles the end of input separately in each branch, so I add a cut string "\"abc", a cut array "[1,2" and empty input, all expected to throw. A second test covers nested and empty arrays, three of the remaining simple escapes \t, \/ and \\, a zero, a negative fraction and a negative exponent. For example, 2e-1 must come back as 0.2 double. It also covers an array inside an object inside an array. I read list items with ElementAt, since the file only compares L's result as a sequence.

The name cleaner's test is called On4KaraktereKeser, yet no case has 14 allowed characters. " @@ali_01.x!#" cleans to 8 and "abcdefghijklm nop" to 13. That second case also tells me the cut comes before cleaning. Cleaning first would give "abcdefghijklmn", 14 letters, not the 13 expected. So I rewrite its comment to say that, instead of just stating the count. Then "abcdefghijklmnopq" must give "abcdefghijklmn" and a plain 14-digit string must pass unchanged, which pins the cut at exactly 14, not 13 or 15. "a.b_c" checks that dot and underscore survive between letters and not only at the ends.

The header comment lists what the rule tests check. I extend its first sentence to say each rule is checked from both sides where it has two, so the description matches the new cases. No test is renamed and no existing check is loosened. Every new call into the game code is one the file already makes with the same shape.

@@ -1,5 +1,6 @@
 /*
- * Checks the rules behind the features: threshold hysteresis and approval bounds, laser heat, lock
+ * Checks the rules behind the features, each from both sides where it has two (entering and leaving,
+ * inside and outside, at and beyond a limit): threshold hysteresis and approval bounds, laser heat, lock
  * and tip limits, brush falloff, stamp geometry, region and free-spot search, setup failures, gift
  * mapping and defaults, label lifetimes and reconnection. Most tests stamp or erase directly on
  * Maske at the point On with outward normal Dis and sample back with MurekkepIn. MetinTestleri
@@ -51,6 +52,12 @@
         Assert.True(Oyun.Onayda);
         Oran(0.046f); Kare(1);
         Assert.False(Oyun.Onayda);
+        // Once broken, approval does not come back at 0.044, where it held before; it needs another
+        // drop below 0.02.
+        Oran(0.044f); Kare(1);
+        Assert.False(Oyun.Onayda);
+        Oran(0.019f); Kare(1);
+        Assert.True(Oyun.Onayda);
     }
 
     [Fact]
@@ -69,9 +76,20 @@
         Lazer.Kilitle(1f);
         Sure(3f);
         Assert.True(Lazer.Kilitli);
+        // 2.5 s more passes the 5 s mark, so the lock ends; a 1 s lock taken now is honoured in
+        // full and then ends on time.
+        Sure(2.5f);
+        Assert.False(Lazer.Kilitli);
+        Lazer.Kilitle(1f);
+        Kare(1);
+        Assert.True(Lazer.Kilitli);
+        Sure(1.2f);
+        Assert.False(Lazer.Kilitli);
         Lazer.UcEkle(30f);
-        // Two 30 s additions are capped at 40 s.
+        // Two 30 s additions are capped at 40 s, and a further addition at the cap stays at 40 s.
         Lazer.UcEkle(30f);
+        Assert.Equal(40f, Lazer.UcKalan, 2);
+        Lazer.UcEkle(5f);
         Assert.Equal(40f, Lazer.UcKalan, 2);
     }
 
@@ -86,6 +104,33 @@
         // At 0.03, halfway through the linear falloff, strength is about 0.3 and ink about 0.7;
         // the range allows for texel sampling.
         Assert.InRange(MurekkepIn(On + Vector3.up * 0.03f, Dis), 0.62f, 0.78f);
+        // At 0.05 the point is outside the brush and keeps full ink.
+        Assert.Equal(1f, MurekkepIn(On + Vector3.up * 0.05f, Dis));
+    }
+
+    [Fact]
+    public void Firca_SertlikBirde_YaricapaKadarTamGuc()
+    {
+        Maske.Damga(Beyaz(), On, Vector3.right, Vector3.up, Dis, new Vector2(0.2f, 0.2f), 0.05f, false, 1f, 1f);
+        // Hardness 1 keeps full strength out to the radius, so 0.03 from the centre drops to
+        // 1 − 0.6 = 0.4 just like the centre; the range allows for texel sampling.
+        Maske.Sil(On, 0.04f, 0.6f, 1f);
+        Assert.Equal(0.4f, MurekkepIn(On, Dis), 3);
+        Assert.InRange(MurekkepIn(On + Vector3.up * 0.03f, Dis), 0.38f, 0.42f);
+        // At 0.05 the point is outside the brush and keeps full ink.
+        Assert.Equal(1f, MurekkepIn(On + Vector3.up * 0.05f, Dis));
+    }
+
+    [Fact]
+    public void Firca_SertlikSifirda_MerkezdenItibarenAzalir()
+    {
+        Maske.Damga(Beyaz(), On, Vector3.right, Vector3.up, Dis, new Vector2(0.2f, 0.2f), 0.05f, false, 1f, 1f);
+        // Hardness 0 starts the falloff at the centre, which alone gets the full 0.6; the range
+        // allows for texel sampling around the peak.
+        Maske.Sil(On, 0.04f, 0.6f, 0f);
+        Assert.InRange(MurekkepIn(On, Dis), 0.38f, 0.45f);
+        // At 0.02, halfway to the radius, strength is about 0.3 and ink about 0.7.
+        Assert.InRange(MurekkepIn(On + Vector3.up * 0.02f, Dis), 0.62f, 0.78f);
         // At 0.05 the point is outside the brush and keeps full ink.
         Assert.Equal(1f, MurekkepIn(On + Vector3.up * 0.05f, Dis));
     }
@@ -109,6 +154,19 @@
     }
 
     [Fact]
+    public void Damga_IlerlemeSifirdaBasmaz_BirdeIkiYaniDaBasar()
+    {
+        // Progress 0 leaves the whole stamp closed, so neither side gets ink.
+        Maske.Damga(Beyaz(), On, Vector3.right, Vector3.up, Dis, new Vector2(0.36f, 0.1f), 0.02f, false, 0f, 1f);
+        Assert.Equal(0f, MurekkepIn(On - Vector3.right * 0.04f, Dis));
+        Assert.Equal(0f, MurekkepIn(On + Vector3.right * 0.04f, Dis));
+        // Progress 1 opens it fully, so 4 cm to either side is inked.
+        Maske.Damga(Beyaz(), On, Vector3.right, Vector3.up, Dis, new Vector2(0.36f, 0.1f), 0.02f, false, 1f, 1f);
+        Assert.Equal(1f, MurekkepIn(On - Vector3.right * 0.04f, Dis));
+        Assert.Equal(1f, MurekkepIn(On + Vector3.right * 0.04f, Dis));
+    }
+
+    [Fact]
     public void MurekkepliBolgeler_EnMurekkepliOnce_BirbirindenUzak()
     {
         // Erasing one full region partly makes sure the list also contains a region below full
@@ -125,12 +183,34 @@
     }
 
     [Fact]
+    public void MurekkepliBolgeler_SayiAralikVeEsikSinirlarinaUyar()
+    {
+        var kam = Oyun.Kamera;
+        // A limit of 1 keeps only the most inked region, which is full.
+        var en = Assert.Single(Maske.MurekkepliBolgeler(kam, 1, 0.03f, 0.2f));
+        Assert.True(MurekkepIn(en.p, en.n) > 0.99f);
+        // A wider spacing of 0.1 is kept between every pair.
+        var genis = Maske.MurekkepliBolgeler(kam, 20, 0.1f, 0.2f);
+        Assert.NotEmpty(genis);
+        Assert.All(genis, a => Assert.All(genis.Where(b => !b.Equals(a)), b => Assert.True((a.p - b.p).magnitude >= 0.1f)));
+        // No sample holds more than full ink, so a threshold above 1 finds nothing.
+        Assert.Empty(Maske.MurekkepliBolgeler(kam, 20, 0f, 1.01f));
+        // Every region returned meets the threshold it was asked for.
+        Assert.All(Maske.MurekkepliBolgeler(kam, 20, 0.03f, 0.5f), b => Assert.True(MurekkepIn(b.p, b.n) >= 0.5f));
+    }
+
+    [Fact]
     public void TemizNokta_MurekkepVeDoluYerdenUzak_YerKalmazsaBulunmaz()
     {
         var kam = Oyun.Kamera;
         Assert.True(Maske.TemizNokta(kam, 0.05f, Oyun.Kafa.position, new List<Vector3>(), out var a));
         Assert.True(Maske.TemizNokta(kam, 0.05f, Oyun.Kafa.position, new List<Vector3> { a.p }, out var b));
         Assert.True((b.p - a.p).magnitude >= 0.05f);
+        // Both spots are themselves clean.
+        Assert.True(MurekkepIn(a.p, a.n) < 0.02f && MurekkepIn(b.p, b.n) < 0.02f);
+        // With both taken, a third spot keeps 0.05 from each of them.
+        Assert.True(Maske.TemizNokta(kam, 0.05f, Oyun.Kafa.position, new List<Vector3> { a.p, b.p }, out var c));
+        Assert.True((c.p - a.p).magnitude >= 0.05f && (c.p - b.p).magnitude >= 0.05f);
         // The found spot also keeps 0.05 from every region with ink of 0.02 or more.
         Assert.All(Maske.MurekkepliBolgeler(kam, 999, 0f, 0.02f), m => Assert.True((m.p - b.p).magnitude >= 0.05f));
         // A 1×1 stamp with depth 1 inks the whole front, leaving no free spot.
@@ -168,10 +248,15 @@
         Assert.Null(KKAyar.Aksiyon("Bilinmeyen Hediye"));
         // Null action is rejected rather than thrown on.
         Assert.False(HediyeEylem.Ornek.Uygula(null, 1, "a", ""));
+        // An action name outside EYLEM is rejected the same way.
+        Assert.False(HediyeEylem.Ornek.Uygula("Bilinmeyen", 1, "a", ""));
         Assert.Equal(2f, KKAyar.Guc("Sunger"));
         Assert.Equal(1f, KKAyar.Guc("Isim"));
         Assert.Equal(1.5f, KKAyar.Sure("Uc"));
         Assert.Equal(1f, KKAyar.Sure("Foto"));
+        // An action with no setting at all also falls back to power and duration 1.
+        Assert.Equal(1f, KKAyar.Guc("Bilinmeyen"));
+        Assert.Equal(1f, KKAyar.Sure("Bilinmeyen"));
     }
 
     [Fact]
@@ -186,6 +271,30 @@
         Assert.True(HediyeEylem.Ornek.DovmeBasiliyor);
         // The log shows "?" for the missing name and the action the gift maps to.
         Assert.Contains("KK olay: gift | Rose | ? | Isim", Cikti.ToString());
+    }
+
+    [Fact]
+    public void Olay_TamAlanlarOkunur_KisiAdiGunlugeYazilir()
+    {
+        var o = KKOlay.Coz("{\"Tur\":\"gift\",\"HediyeAd\":\"Rose\",\"Adet\":3,\"Kisi\":{\"Ad\":\"ali\"}}");
+        // Present fields override the defaults: count 3, name "ali".
+        Assert.Equal(3, o.Adet);
+        Assert.Equal("ali", o.Kisi.Ad);
+        Arayuz.Ornek.TestOlay(o);
+        Kare(1);
+        Assert.True(HediyeEylem.Ornek.DovmeBasiliyor);
+        // The log shows the real name in the place where a missing one shows "?".
+        Assert.Contains("KK olay: gift | Rose | ali | Isim", Cikti.ToString());
+    }
+
+    [Fact]
+    public void Olay_BilinmeyenHediyeDovmeBaslatmaz()
+    {
+        var o = KKOlay.Coz("{\"Tur\":\"gift\",\"HediyeAd\":\"Bilinmeyen Hediye\",\"Adet\":1}");
+        Arayuz.Ornek.TestOlay(o);
+        Kare(1);
+        // The gift maps to no action, so nothing is stamped.
+        Assert.False(HediyeEylem.Ornek.DovmeBasiliyor);
     }
 
     [Fact]
@@ -245,6 +354,24 @@
         Assert.Equal("x\"ç\n", KKJson.Oku("\"x\\\"\\u00e7\\n\""));
         // Input cut off inside an object throws.
         Assert.ThrowsAny<Exception>(() => KKJson.Oku("{\"a\":"));
+        // Cut strings and arrays and empty input throw too, not only cut objects.
+        Assert.ThrowsAny<Exception>(() => KKJson.Oku("\"abc"));
+        Assert.ThrowsAny<Exception>(() => KKJson.Oku("[1,2"));
+        Assert.ThrowsAny<Exception>(() => KKJson.Oku(""));
+    }
+
+    [Fact]
+    public void KKJson_IcIceDiziler_KalanKacislar_SifirVeEksiUsler()
+    {
+        var l = KKJson.L(KKJson.Oku("[[],[0,-0.5,2e-1],\"\\t\\/\\\\\",{\"k\":[true]}]"));
+        // Empty and nested arrays keep their shape, and zero, negative fractions and negative
+        // exponents come back as double.
+        Assert.Empty(KKJson.L(l.ElementAt(0)));
+        Assert.Equal(new object[] { 0.0, -0.5, 0.2 }, KKJson.L(l.ElementAt(1)));
+        // Tab, slash and backslash escapes are decoded as well.
+        Assert.Equal("\t/\\", l.ElementAt(2));
+        // An array inside an object inside an array is reachable.
+        Assert.Equal(new object[] { true }, KKJson.L(KKJson.D(l.ElementAt(3))["k"]));
     }
 
     [Fact]
@@ -252,9 +379,14 @@
     {
         Assert.Equal("", YaziDamga.Temizle(null));
         Assert.Equal("ali_01.x", YaziDamga.Temizle(" @@ali_01.x!#"));
-        // Only letters, digits, underscore and dot are kept; the expected result here is 13
-        // letters.
+        // Only letters, digits, underscore and dot are kept; the cut to 14 comes before cleaning,
+        // so the space among the first 14 characters leaves 13 letters.
         Assert.Equal("abcdefghijklm", YaziDamga.Temizle("abcdefghijklm nop"));
         Assert.Equal("", YaziDamga.Temizle("!?!"));
+        // Fourteen or more allowed characters come back cut to exactly fourteen.
+        Assert.Equal("abcdefghijklmn", YaziDamga.Temizle("abcdefghijklmnopq"));
+        Assert.Equal("12345678901234", YaziDamga.Temizle("12345678901234"));
+        // Dot and underscore survive between letters, not only at the ends.
+        Assert.Equal("a.b_c", YaziDamga.Temizle("a.b_c"));
     }
 }
